The startup shortcut tests never check two situations. Running setup again from a new install location must repoint the existing link rather than leave the old target. A form opened while the shortcut already exists must show the startup toggle as on.

The first test creates the link once, checks the header, the target path, the working directory and the "--tray" arguments, then removes it. The toggle test opens the form with no link present, asserts the toggle starts unchecked, and drives it on and off. Neither test covers a link that is already there. The first gap is StartupLink.Create running a second time. The second gap is MainForm opening while the file already sits in the Startup folder.

Both cases matter in practice. If the executable moves, say after reinstalling into a different folder, the shortcut has to follow it. If Create quietly kept the first file, or appended to it, the machine would start a stale path at login. I don't want to widen the existing tests to cover this, because each one already pins a single scenario. Two small new facts keep any failure easy to read.

For repointing, I create the link for Root\JalraTro.exe and then for Root\Moved\JalraTro.exe. The link bytes must then contain "Root\Moved\JalraTro.exe\0" in the default encoding. They must not contain "Root\JalraTro.exe\0". The UTF-16 working directory must be Root\Moved. The old path is not a substring of the new one, since after "Root\" one continues with "J" and the other with "M", so the negative check is meaningful. The link stores the exe's folder as the working directory, as the existing assertion on Root shows. So the moved folder is the right thing to look for. The test never creates the folder, because the first test doesn't create the exe either.

For the toggle, I call StartupLink.Create before Open() and expect chkStartup to be checked, with the file still present. The form probably reads StartupLink.Exists when it builds the toggle. If setting Checked during load fires the toggle's handler, the handler would re-add the link, so the file should still exist either way. Asserting File.Exists guards against a handler that removes it instead. The sandbox presumably resets AppData between facts, as the existing Assert.False(StartupLink.Exists) relies on. The repoint test also calls Remove at the end for tidiness.

@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void CreatingAgainPointsTheLinkAtTheNewExecutable()
+    {
+        string old = Path.Combine(Root, "JalraTro.exe");
+        string moved = Path.Combine(Root, "Moved", "JalraTro.exe");
+        StartupLink.Create(old);
+        StartupLink.Create(moved);
+
+        byte[] lnk = File.ReadAllBytes(LinkFile);
+        Assert.True(Has(lnk, Encoding.Default.GetBytes(moved + "\0")));
+        Assert.False(Has(lnk, Encoding.Default.GetBytes(old + "\0")));
+        Assert.True(Has(lnk, Encoding.Unicode.GetBytes(Path.GetDirectoryName(moved))));
+        StartupLink.Remove();
+    }
+
+    [Fact]
     public void TheToggleAddsAndRemovesTheShortcut()
     {
         MainForm f = Open();
@@ -73,6 +88,17 @@
     }
 
     [Fact]
+    public void AnExistingShortcutShowsTheToggleOn()
+    {
+        StartupLink.Create(Path.Combine(Root, "JalraTro.exe"));
+        MainForm f = Open();
+        Toggle toggle = Get<Toggle>(f, "chkStartup");
+        Assert.True(toggle.Checked);
+        Assert.True(File.Exists(LinkFile));
+        Exit(f);
+    }
+
+    [Fact]
     public void StartedFromTheShortcutItStaysInTheTray()
     {
         Directory.CreateDirectory(Path.Combine(Videos, "NVIDIA", "Desktop"));
